Comparing two planning lists only yields yes or no. When the answer is no, a caller cannot learn whether entries were appended, dropped off the end or altered, nor which of an entry's values changed, so it must redo the comparison itself or treat everything as new. A list should be able to report each position where a newer list differs from it and what happened there, and for an altered entry it should be possible to tell which of the four values differ. Existing yes/no comparisons must keep giving the same answers.

The list comparison ends in a single bool. The header comment sets the rule: two lists match when they have the same count and each pair at the same position matches. The comment on IsSameAs adds that the loop stops at the first mismatch. That is right for a yes/no question, but whatever it learns on the way, such as the position of the mismatch, is lost to the caller.

The entry comparison has the same shape. Same tests _id, _shortDescription, _fullDescription and _imageIndex in one condition joined with ||, and returns false if any of them differs. A different image and a different description are indistinguishable from outside. Anyone who wants to know which it was has to read the four properties and compare them again, with a second copy of the rule that can drift from the first.

The need is therefore at two levels: which positions differ, and which values differ within an entry. I want both answered by the types that already own the meaning of equality. A consumer that shows a planning list probably wants to refresh only the affected rows, and for that it needs the index and the old and new entries, not just a false.

For the entry, I turn the condition into a result. GetDifferentFields returns a PlanningEltFields flags value with one bit per value, and Same becomes a check that this result is None. The four comparisons then live in one place only. Keeping Same as it is and writing a separate field check beside it would be less intrusive, but a fifth value added later could easily reach one and miss the other.

The answers of Same do not move. It uses the same != on the same four pairs, so strings stay ordinal and case-sensitive. The one difference inside is that all four comparisons always run, where the || chain stops at the first hit. They are plain int and string comparisons, so that costs next to nothing and has no visible effect.

Null needs a decision. Today Same gives false for a null argument. GetDifferentFields gives All for null, since there is no value on the other side that could agree, and All is not None, so Same still gives false. That lets the guard move into the new method instead of sitting in both, and it spares a caller an exception when the newer list holds a null at some position.

Take an entry with id 2, short description "Job B", full description "Run B" and image index -1, compared with one that differs only in having image index 3. Under the present lines, the first three tests are false, the fourth is true, and Same returns false. Under the new lines, GetDifferentFields returns ImageIndex, which is 8, and Same still returns false. If the short description also becomes "job B", the result is ShortDescription combined with ImageIndex, which is 10.

For the list, FindDifferences takes the newer list and walks up to the larger of the two counts. An index past the end of this list is Added, an index past the end of the newer one is Removed, and any other index is Changed when the entries do not match. Each result carries the index, the kind and the two entries. The existing list comparison keeps its early exit, because a caller who only wants yes or no should not pay for a full report.

Suppose this list holds entries 1 and 2, and the newer list holds an identical entry 1, entry 2 with image index 3 instead of -1, and a further entry 3. The present list comparison says false, because the counts are 2 and 3. FindDifferences says two things: index 1 is Changed, and index 2 is Added with a null OldElt. Asking the OldElt of the first result for its differing fields against NewElt gives ImageIndex alone.

The main alternative is to match entries by id, so that an insertion at the top reads as one addition rather than a run of changes. I decide against it. The header makes order part of what a list is, and nothing in these types promises that an id occurs only once, so matching by id would need rules for duplicates and for moves. Positional reporting has the useful property that the report is empty exactly when the two lists match. The price is that an insertion at the front shows up as changes at the following positions plus one addition at the end, and the method comment says that positions are compared as they stand.

Derived entry types matter here. The comment on the list comparison says that an override of IsSameAs decides equality for its position, so FindDifferences must ask that same virtual method, not the fields. A consequence is that an override that looks at more than the four values can give a Changed position whose differing fields are None. That is honest: something differs, but none of the four. I state in the comment on GetDifferentFields that overrides are not consulted, so nobody uses it as a substitute for IsSameAs.

The kind is stored explicitly even though null entries almost encode it. A newer list may hold a null at a position both lists have, and then NewElt is null while the position is Changed, not Removed. Without the kind, a consumer would delete a row that still exists. A null in this list at a shared position makes the method throw, since there is no entry to ask; I leave that alone, because hiding it would mask a broken list.

Two details concern whoever applies the report. Differences come in rising index order, so removals should be applied from the last one backwards, otherwise each removal shifts the next index. And the results refer to the entries themselves, not to copies, so changing an entry afterwards changes what a later GetDifferentFields call on it says, although the recorded index and kind stay. Flags and Math come from System, which is already imported, so no using directive is needed.

Tests should pin the agreement first: for equal lists, a changed entry, and lists of different length in both directions, the report is empty precisely when the list comparison says true. Then the kinds and indexes for the example above, and its mirror image, where index 2 becomes Removed with a null NewElt. At entry level, one case for each value alone, one for two together, one for descriptions differing only in case, and one for null giving All. A derived type with an override that always says different should yield Changed with None.

@@ -2,7 +2,8 @@
  * Holds planning entries, each made of an id, a short and a full description and an image index,
  * plus a list type that compares two lists entry by entry. Equality is by value: two entries match
  * when all four values are equal. Two lists match when they have the same count and each pair at
- * the same position matches, so order matters.
+ * the same position matches, so order matters. A list can also report every position at which a
+ * newer list differs from it, and an entry can tell which of its values differ from another's.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,27 @@
 
 namespace CompactPlanningManager
 {
+    /// <summary>
+    /// The values of a planning entry, combined when more than one of them differs.
+    /// </summary>
+    [Flags]
+    public enum PlanningEltFields
+    {
+        None = 0,
+        Id = 1,
+        ShortDescription = 2,
+        FullDescription = 4,
+        ImageIndex = 8,
+        All = Id | ShortDescription | FullDescription | ImageIndex
+    }
+
+    public enum PlanningDifferenceKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
     public class PlanningElt
     {
         /// <summary>
@@ -100,31 +122,57 @@
         }
 
         /// <summary>
-        /// A null argument gives false. The strings are compared with ==, which is ordinal and
-        /// case-sensitive, so "Job" and "job" differ.
+        /// A null argument gives false, since every value then counts as different.
         /// </summary>
         private bool Same(PlanningElt pElt)
         {
+            return GetDifferentFields(pElt) == PlanningEltFields.None;
+        }
+
+        /// <summary>
+        /// Tells which of the four values differ; a null argument gives all of them. The strings are
+        /// compared with !=, which is ordinal and case-sensitive, so "Job" and "job" differ.
+        /// Overrides of IsSameAs are not consulted.
+        /// </summary>
+        public PlanningEltFields GetDifferentFields(PlanningElt pElt)
+        {
             if (pElt == null)
             {
-                return false;
-            }
-            if (_id != pElt.Id ||
-                _shortDescription != pElt.ShortDescription ||
-                _fullDescription != pElt.FullDescription ||
-                _imageIndex != pElt.ImageIndex)
-            {
-                return false;
-            }
-            return true;
-        }
+                return PlanningEltFields.All;
+            }
+            return (_id != pElt.Id ? PlanningEltFields.Id : PlanningEltFields.None) |
+                (_shortDescription != pElt.ShortDescription ? PlanningEltFields.ShortDescription : PlanningEltFields.None) |
+                (_fullDescription != pElt.FullDescription ? PlanningEltFields.FullDescription : PlanningEltFields.None) |
+                (_imageIndex != pElt.ImageIndex ? PlanningEltFields.ImageIndex : PlanningEltFields.None);
+        }
+    }
+
+    /// <summary>
+    /// One position at which two planning lists differ. OldElt is null for an added entry and
+    /// NewElt is null for a removed one.
+    /// </summary>
+    public class PlanningDifference
+    {
+        public PlanningDifference(int index, PlanningDifferenceKind kind, PlanningElt oldElt, PlanningElt newElt)
+        {
+            Index = index;
+            Kind = kind;
+            OldElt = oldElt;
+            NewElt = newElt;
+        }
+
+        public int Index { get; private set; }
+        public PlanningDifferenceKind Kind { get; private set; }
+        public PlanningElt OldElt { get; private set; }
+        public PlanningElt NewElt { get; private set; }
     }
 
     public class PlanningEltList : List<PlanningElt>
     {
         /// <summary>
         /// Calls each entry's virtual IsSameAs, so an override in a derived entry type decides
-        /// equality for that position. The loop stops at the first mismatch.
+        /// equality for that position. The loop stops at the first mismatch; FindDifferences
+        /// reports all of them.
         /// </summary>
         public bool IsSameAs(PlanningEltList pEltList)
         {
@@ -148,5 +196,32 @@
         {
             return this[index];
         }
+
+        /// <summary>
+        /// Reports, in rising index order, every position at which newList differs from this list.
+        /// Positions are compared as they stand, without matching ids, and IsSameAs of this list's
+        /// entry decides, so the result is empty exactly when the two lists match.
+        /// </summary>
+        public List<PlanningDifference> FindDifferences(PlanningEltList newList)
+        {
+            List<PlanningDifference> differences = new List<PlanningDifference>();
+            int total = Math.Max(Count, newList.Count);
+            for (int i = 0; i < total; i++)
+            {
+                if (i >= Count)
+                {
+                    differences.Add(new PlanningDifference(i, PlanningDifferenceKind.Added, null, newList[i]));
+                }
+                else if (i >= newList.Count)
+                {
+                    differences.Add(new PlanningDifference(i, PlanningDifferenceKind.Removed, this[i], null));
+                }
+                else if (!this[i].IsSameAs(newList[i]))
+                {
+                    differences.Add(new PlanningDifference(i, PlanningDifferenceKind.Changed, this[i], newList[i]));
+                }
+            }
+            return differences;
+        }
     }
 }
